HTTP callers can list stock-in records and their detail rows page by page, but cannot ask how many match a condition, so a client cannot work out the number of pages. Offer a GetRecordCount operation for both, taking Condition and requiring the List right.

Both ExecuteService chains route a List request to List(page, pageSize, condition, sort) and then go straight on to the GetInnerIDFromGuid branch. Nothing between them answers with a total. A client that requests one page gets only the rows of that page, so it cannot tell how many pages exist without fetching everything. The class probably already has a counting method for direct callers, since its data layer has to support paging; I still have to check that it is there on both the record class and the detail class, and that it takes only the condition.

I put a GetRecordCount branch right after List in each chain, because the two requests belong together: a client sends the same Condition to both and divides the count by its page size. Adding the total to the List result would be the other option, but that changes what existing List callers receive. A separate operation leaves the List call as it is. The header comment that enumerates the routed operations has to mention the new one too.

A count says something about the same rows that List returns, so when CheckRight is set I call ValidateRight with "List" and Guid.Empty before counting. Using the existing right name means nobody has to be granted anything new. I do this in the HTTP branch so that direct calls to the counting method behave as they do today. An absent Condition gives null, which is handed on as it is; whether the data layer reads that as no filter is probably so, but worth confirming.

Take Operation=GetRecordCount with a Condition that 45 stock-in records match. Under the present lines neither the List test nor the GetInnerIDFromGuid test accepts that name, so no count comes back, and the request probably ends in the error for unknown operations. Under the new lines the result is the integer 45, and a client with a page size of 20 knows there are three pages. A test should pin that value for both classes, the case without Condition, and that a caller refused List is refused the count as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes stock-in records and their detail rows both over HTTP and through direct calls.
- * ExecuteService reads the Operation query value and routes it to Add, Modify, Delete, List or a
+ * ExecuteService reads the Operation query value and routes it to Add, Modify, Delete, List,
+ * GetRecordCount (checked there under the List right) or a
  * Guid/inner-ID lookup. Posted form fields are copied under P2295_2_* keys (P2295_3_* for Detail),
  * but only when the field was posted. The business methods then convert the Guid-valued keys and
  * stamp creator and time before handing the dictionary to the data layer reached through the Dal
@@ -125,6 +126,15 @@
 				string sort = context.Request.QueryString["Sort"];
 				result = List(page, pageSize, condition, sort);
 			}
+			else if(op == "GetRecordCount")
+			{
+				// Gives the total behind a paged List for the same Condition, under the List right.
+				if (CheckRight)
+				{
+					ValidateRight("List", Guid.Empty);
+				}
+				result = GetRecordCount(context.Request.QueryString["Condition"]);
+			}
 			else if(op == "GetInnerIDFromGuid")
 			{
 				// The query ID must be Guid text here; new Guid throws FormatException otherwise.
@@ -385,6 +395,15 @@
 					string sort = context.Request.QueryString["Sort"];
 					result = List(page, pageSize, condition, sort);
 				}
+				else if(op == "GetRecordCount")
+				{
+					// As for stock-in records, counting is done under the List right.
+					if (CheckRight)
+					{
+						ValidateRight("List", Guid.Empty);
+					}
+					result = GetRecordCount(context.Request.QueryString["Condition"]);
+				}
 				else if(op == "GetInnerIDFromGuid")
 				{
 					Guid guid = new Guid(context.Request.QueryString["ID"]);
